Exported spreadsheets often carry line breaks inside double-quoted fields, such as addresses or comments. Quoted delimiters are already honoured, but the text is cut into lines without looking at quotes, so one such record comes back as several broken lines, and a header with a wrapped column name is cut short as well. Callers should be able to opt in, per instance, to keeping quoted line breaks inside their record, for both the header and the body. Without opting in, every result must stay as it is now, and a stray unclosed quote must not swallow the remaining text.

The class honours quotes at one level only. SplitOneLine jumps from an opening quote to the closing one, so a delimiter inside a quoted field is safe. The step before it knows nothing about quotes: GetCols and BodySplit both call body.Split with NewLineSplit and RemoveEmptyEntries, which cuts at every "\r\n" or "\n" wherever it stands. By the time a line reaches the field scan, a quoted line break has already torn the record apart, and nothing later can tell that two pieces belonged together.

A small input shows it. Take a body of id,note, then a record 1,"a with a line break and b", then 2,c, all joined by "\r\n". Today BodySplit returns four entries: id,note and 1,"a and b" and 2,c. The second has an opening quote without its partner and the third is a fragment with no id. With quoted breaks respected there are three entries, and the middle one is the whole record with its "\r\n" still inside the quotes.

The header suffers the same way. If the text starts with id,"unit, a "\n", price" and then a data row, GetCols takes id,"unit as the header line, so the second column name is incomplete. Fixing only BodySplit would leave header and body disagreeing about where the first record ends, so I want both to share one way of cutting. The simplest route is for GetCols to call BodySplit. By default that is exactly the same Split call on the same arguments, and the "File seems to be empty." assertion still sees the same array.

This has to be an option that is off by default. Quote-aware cutting changes results for existing files: text where inch marks appear unquoted, such as 5" x on one line and 6" y on the next, would have its two quotes paired and the break between them kept, giving one entry instead of two. Several places create CsvOp with no arguments or with only a delimiter array, and those must keep getting what they get today. People who know their files follow the quoting convention can switch it on.

I prefer a settable property to another constructor parameter. NewLineSplit is already a public member that configures line cutting, so a boolean beside it fits, and it works with an object initializer after either constructor. VcfOp derives from CsvOp and inherits it without any change. DelimitedParser uses a supplied Ops in place of its own new CsvOp(), so a configured instance can probably reach it that way; whether it cuts its text through BodySplit still has to be checked.

The cutting itself is a scan over the body. On a quote it looks for the next quote and continues after it, which is the same jump that SplitOneLine describes, so the two levels agree on what is quoted. Doubled quotes need no special case: in "x""y" the first pair closes and the next quote immediately opens another, so a break on either side of the doubled quote is still inside. I considered splitting as now and gluing pieces back together while the quote count is odd, but Split has by then discarded both which separator was used and any blank lines within the field, so the original text could not be restored.

The unclosed quote deserves care. If the scan ran to the end of the text looking for a partner, a single stray mark would turn the rest of the file into one entry. When no closing quote exists anywhere after it, I step over the quote as an ordinary character and keep cutting at line breaks. For a,5" then "\n" then b,c this gives two entries, the same as with the option off. A stray quote that does find a later one is still paired with it; that ambiguity is in the text itself and is one more reason for opting in.

Separators should still come from NewLineSplit, since a caller may have replaced it. At each position I try its entries in order with an ordinal comparison, so "\r\n" wins over "\n" with the default array, and a null or empty entry is skipped because it can never be a break. Empty lines outside quotes are dropped just as RemoveEmptyEntries drops them, while an empty line inside a quoted field stays, because it is part of the value.

SplitOneLine needs no change in its code: its jump to the closing quote passes over a line break as it does any other character. Only its comment deserves a remark that a line may now carry such breaks. The comment at the top of the file should also state what happens to quoted breaks by default and with the option on.

Tests should pin the four-entry result with the option off and the three-entry result with it on, for both "\r\n" and "\n". Beyond that I would cover a header with a wrapped name through GetCols, a blank line inside quotes, blank lines between records, a doubled quote next to a break, the unclosed quote, and a body of nothing but line breaks, which must still fail the GetCols assertion in both modes.

@@ -1,7 +1,8 @@
 /*
  * Splits delimited text into lines and fields, honouring double-quoted fields that may contain
  * delimiters. The delimiters are a comma by default or come from the constructor, and the column
- * and value helpers all go through SplitOneLine.
+ * and value helpers all go through SplitOneLine. A line break inside a quoted field ends the line
+ * by default; with KeepQuotedNewLines set it stays part of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class CsvOp : ICsvOp
 {
 	public string[] NewLineSplit = new string[] { "\r\n", "\n" };
+	/// <summary>
+	/// When true, GetCols and BodySplit do not cut at line breaks inside double quotes, so a record
+	/// may span several physical lines. Off by default, since unquoted text with stray quotes
+	/// (inch marks, for example) would have its lines joined.
+	/// </summary>
+	public bool KeepQuotedNewLines { get; set; }
 	public CsvOp(char[] delimiters)
 	{
 		delims = new List<char>(delimiters);
@@ -23,7 +30,7 @@
 	/// </summary>
 	public string[] GetCols(string body)
 	{
-		var lines = body.Split(NewLineSplit, StringSplitOptions.RemoveEmptyEntries);
+		var lines = BodySplit(body);
 		Assertions.IsTrue(lines.Length != 0, "File seems to be empty.");
 		return SplitOneLine(lines[0]).ToArray();
 	}
@@ -51,7 +58,7 @@
 	/// <summary>
 	/// A quote makes the scan jump to the closing quote, so delimiters inside it are not split on.
 	/// For example, a,"b,c", yields a and "b,c". The trailing delimiter leaves begin at the line
-	/// end, so no empty last field is added.
+	/// end, so no empty last field is added. Line breaks inside quotes are kept in the field.
 	/// </summary>
 	public List<string> SplitOneLine(string line)
 	{
@@ -106,8 +113,64 @@
 		return rets;
 	}
 
+	/// <summary>
+	/// Length of the NewLineSplit entry found at pos, or 0 when there is no line break.
+	/// </summary>
+	int NewLineLengthAt(string body, int pos)
+	{
+		foreach (var sep in NewLineSplit)
+		{
+			if (!string.IsNullOrEmpty(sep) && string.CompareOrdinal(body, pos, sep, 0, sep.Length) == 0)
+			{
+				return sep.Length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cuts at line breaks outside double quotes and drops empty lines. A quote that is never
+	/// closed counts as plain text, so it cannot swallow the rest of the body.
+	/// </summary>
+	List<string> SplitOutsideQuotes(string body)
+	{
+		var ret = new List<string>();
+		var begin = 0;
+		var i = 0;
+		while (i < body.Length)
+		{
+			if (body[i] == '\"')
+			{
+				var close = body.IndexOf('\"', i + 1);
+				i = close < 0 ? i + 1 : close + 1;
+				continue;
+			}
+			var len = NewLineLengthAt(body, i);
+			if (len == 0)
+			{
+				i++;
+				continue;
+			}
+			if (i > begin)
+			{
+				ret.Add(body.Substring(begin, i - begin));
+			}
+			i += len;
+			begin = i;
+		}
+		if (begin < body.Length)
+		{
+			ret.Add(body.Substring(begin));
+		}
+		return ret;
+	}
+
 	public string[] BodySplit(string body)
 	{
+		if (KeepQuotedNewLines)
+		{
+			return SplitOutsideQuotes(body).ToArray();
+		}
 		return body.Split(NewLineSplit, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
